A desk refresh replaces all of the desk's lobby-level settings in one go and leaves no trace of what was different. Code that shows the desk cannot tell a new map from a new memo, or from a refresh that altered nothing, so it must redraw everything or keep its own copy to compare against. After each refresh, the desk's base data should be able to say which of its settings that refresh altered, including that none were. The values stored, and everything existing callers do with them today, must stay as they are.

UpdateData is a straight copy. It takes a Lobby_DeskBaseData message and writes DeskId, LobbyPattern, MapId, Name and the rest over whatever was stored, and its own comment says each call fully replaces the previous state. That is right for keeping the model current, but the old value of each setting is lost the moment the new one lands. Once the method returns, nothing in the model separates a refresh that moved the desk to another map from one that repeated the same data.

That matters because the header comment says DeskModel refreshes its instance on each desk update. A desk update probably goes out for many reasons that leave the base settings alone, such as a player taking a seat or getting ready. A page that reloads map art or resets a label each time then does needless work, and a page that wants to point out a new map has to remember the old MapId itself. The only place that holds both old and new values together is UpdateData, just before its first assignment, so the answer belongs there.

I describe the result as a flags enum, DeskBaseFields, with one bit per setting that UpdateData copies, and store it in a LastChanges property that only the model can set. Flags suit this because one message can alter several settings at once, and a reader usually cares about one or two of them, so a single mask test is enough. The member names follow the model's property names and not the message's, so a reader looks for Name and MaxSeatNum, the same words it uses to read the values.

I considered returning the flags from UpdateData. DeskModel calls it as a bare statement, so that would still compile, but the answer would be thrown away there, and page scripts that reach the model through the desk would never get it. With a property on the model, the signature stays void and anyone who can already read the settings can also read what happened to them.

An event is the other obvious candidate. It would fire from inside UpdateData, while the owning desk is probably still partway through applying the rest of its own update, so a handler could see new base settings beside old seat data. It would also make every page manage subscribing and unsubscribing. A property is read when the reader is ready. The cost is that it describes only the latest call: if two refreshes arrive before a page looks, the first one's flags are gone. The comment on LastChanges says so, and a page that may have skipped a refresh should redraw in full, as should one that has just opened.

The comparison goes into a private FindChanges, which has to run before any assignment, so it is the first statement of UpdateData. If it ran later, settings already copied would always compare equal and their flags would never be set. The copying itself stays unconditional and in the same order. I do not want to skip assignments for equal values, because that ties the correctness of the stored data to the comparison and gains nothing.

Take a model that holds MapId 101 and MaxTurnCnt 30, and a message that matches it in every setting except MapId, which is 102. Today MapId becomes 102, MaxTurnCnt is written again as 30, and the caller learns nothing. With the new lines the stored values end up identical to that, and LastChanges is exactly DeskBaseFields.MapId. If the same message arrives again, today's result is indistinguishable from the first time, whereas now LastChanges becomes DeskBaseFields.None.

The first refresh of a fresh model compares against default values. A message with DeskId 7, MapId 101, MaxTurnCnt 0 and IsFair false sets the DeskId and MapId flags but neither MaxTurnCnt nor IsFair, because those two already hold 0 and false. That is literally correct, yet it means the flags do not amount to "everything is new" on first load. The DeskId flag is the useful signal there: when it is set, the model describes a different desk than before, and a page should treat all of its content as new.

Strings are compared with the ordinary inequality operator, so the test is by content and by case, and a null differs from an empty string. The lobby service sets Pwd to an empty string in one place, and if a later message carries null there, the Pwd flag is set although nothing meaningful moved. I accept that. The stored value really does change, and hiding it would make the flags disagree with the properties. The worst outcome is one redundant redraw.

There is one limit I state plainly in the comment. The lobby service also assigns single properties directly, among them OwnerPlayerId, Memo, MaxTurnCnt and MapId, when narrower messages arrive. Those assignments leave LastChanges alone, and a following refresh that carries the same value reports no change for it. I think that is the right boundary, since code handling such a message already knows what it is altering. Folding them in would need a backing field and a custom setter for every property, and would blur the meaning of "the last refresh".

MapInfo needs a word as well. Its comment says it is not stored and is looked up by the current MapId, so it cannot have a flag of its own without tempting someone to compare config objects. I extend that comment to send readers to the MapId flag. The enum needs the System namespace for its Flags attribute, and the file header gains a sentence about the new record. A null message still fails on the first read of DeskId, now inside FindChanges, before any setting or LastChanges is touched.

A test should pin down that a new model reports None, that an identical second message reports None, and that a message differing in one setting reports only that flag. Running that last case once for each of the thirteen settings is worthwhile, because the likeliest mistake here is a comparison paired with the wrong flag, especially for the renamed DeskName and MaxSeaterNum. One more case should assign Memo directly, check that LastChanges does not move, and then refresh with the same memo and check that its flag stays clear.

@@ -1,8 +1,10 @@
 /*
  * Holds a desk's lobby-level settings as plain properties. UpdateData overwrites them field by
  * field from a Lobby_DeskBaseData message. DeskModel owns one instance and refreshes it on each
- * desk update.
+ * desk update. LastChanges tells which of the settings the latest UpdateData call altered, so that
+ * readers need not keep a copy of the old values.
  */
+using System;
 using Acme.Client.Svc;
 using Acme.Configs.Rich;
 using Acme.Configs.Rich.Mgr;
@@ -11,6 +13,29 @@
 
 namespace Acme.Client.FightModel
 {
+    /// <summary>
+    /// One flag for each setting that DeskBaseModel.UpdateData copies, named after the model's
+    /// property and not after the message field.
+    /// </summary>
+    [Flags]
+    enum DeskBaseFields
+    {
+        None = 0,
+        DeskId = 1 << 0,
+        LobbyPattern = 1 << 1,
+        MapId = 1 << 2,
+        Name = 1 << 3,
+        MaxSeatNum = 1 << 4,
+        CurSeaterNum = 1 << 5,
+        OwnerPlayerId = 1 << 6,
+        AllowSameCha = 1 << 7,
+        Pwd = 1 << 8,
+        Memo = 1 << 9,
+        MaxTurnCnt = 1 << 10,
+        JJDeskStartTime = 1 << 11,
+        IsFair = 1 << 12,
+    }
+
     /// <summary>
     /// 基本数据
     /// </summary>
@@ -38,6 +63,7 @@
         }
         /// <summary>
         /// Not stored: each read looks the map item up in ItemCfgCollection by the current MapId.
+        /// It has no flag of its own in LastChanges; DeskBaseFields.MapId covers it.
         /// </summary>
         public MapItemInfo MapInfo
         {
@@ -99,6 +125,16 @@
             get;
             set;
         }
+        /// <summary>
+        /// The settings that the most recent UpdateData call altered; None before the first call.
+        /// Each call replaces the value, so a reader that may have missed a refresh has to redraw
+        /// everything. Assigning a property directly does not touch it.
+        /// </summary>
+        public DeskBaseFields LastChanges
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region 方法
@@ -108,10 +144,12 @@
         #region 同步数据
         /// <summary>
         /// Copies every field unconditionally, so each call fully replaces the previous state. Note
-        /// the renames: MaxSeaterNum becomes MaxSeatNum and DeskName becomes Name.
+        /// the renames: MaxSeaterNum becomes MaxSeatNum and DeskName becomes Name. LastChanges is
+        /// set to the fields whose value differs from the previous state.
         /// </summary>
         public void UpdateData(Lobby_DeskBaseData protobuf)
         {
+            LastChanges = FindChanges(protobuf);
             DeskId = protobuf.DeskId;
             LobbyPattern = protobuf.Pattern;
             MapId = protobuf.MapId;
@@ -126,6 +164,41 @@
             JJDeskStartTime = protobuf.JJDeskStartTime;
             IsFair = protobuf.IsFair;
         }
+        /// <summary>
+        /// Compares the stored values with the incoming message, so it has to run before UpdateData
+        /// overwrites any of them. A field added to UpdateData needs a flag and a check here too.
+        /// </summary>
+        private DeskBaseFields FindChanges(Lobby_DeskBaseData protobuf)
+        {
+            var changes = DeskBaseFields.None;
+            if (DeskId != protobuf.DeskId)
+                changes |= DeskBaseFields.DeskId;
+            if (LobbyPattern != protobuf.Pattern)
+                changes |= DeskBaseFields.LobbyPattern;
+            if (MapId != protobuf.MapId)
+                changes |= DeskBaseFields.MapId;
+            if (Name != protobuf.DeskName)
+                changes |= DeskBaseFields.Name;
+            if (MaxSeatNum != protobuf.MaxSeaterNum)
+                changes |= DeskBaseFields.MaxSeatNum;
+            if (CurSeaterNum != protobuf.CurSeaterNum)
+                changes |= DeskBaseFields.CurSeaterNum;
+            if (OwnerPlayerId != protobuf.DeskOwnerPlayerId)
+                changes |= DeskBaseFields.OwnerPlayerId;
+            if (AllowSameCha != protobuf.AllowSameCha)
+                changes |= DeskBaseFields.AllowSameCha;
+            if (Pwd != protobuf.Pwd)
+                changes |= DeskBaseFields.Pwd;
+            if (Memo != protobuf.Memo)
+                changes |= DeskBaseFields.Memo;
+            if (MaxTurnCnt != protobuf.MaxTurnCnt)
+                changes |= DeskBaseFields.MaxTurnCnt;
+            if (JJDeskStartTime != protobuf.JJDeskStartTime)
+                changes |= DeskBaseFields.JJDeskStartTime;
+            if (IsFair != protobuf.IsFair)
+                changes |= DeskBaseFields.IsFair;
+            return changes;
+        }
         #endregion
         #endregion
     }
